Combining two bit sets of different lengths with Or, And or Xor silently loses data: the result is cut to the shorter operand. A bit set only in the longer operand vanishes from an Or, and an Xor can report no difference where there is one. Option strings and masks need not all have the same length, so this can quietly turn options off. The result should be as long as the longer operand, with positions the shorter one lacks treated as clear, in all three operations. Operands of equal length must give exactly what they give today.

The three static operations on Bits share one length rule today. Each takes Math.Min of the two counts, builds a result of that size and loops over only that many positions. Whatever the longer operand holds beyond that point is never looked at, and the returned set has no place for it. The comment in Or states this openly: a 5-bit Or 3-bit gives 3 bits.

That the behaviour is written down does not make it right. Or is expected to keep every bit that is set in either input, and here it does so only when the lengths happen to match. The loss is also silent: there is no exception and no flag, just a shorter set that looks perfectly ordinary to whoever receives it.

Take Or on "10110" and "011". At present the count is 3, the pairs are 1 and 0, 0 and 1, 1 and 1, and the result is "111". The fourth bit of the first operand is set and has simply gone. With the longer length and missing positions read as clear, the same call gives "11110", which keeps the fourth bit and also keeps the fifth position as an explicit zero.

Xor is arguably worse, because people use it to ask whether two sets differ. "10110" against "101" gives "000" today, which says the sets agree, although the first has its fourth bit set and the second has nothing there. Under the new rule the result is "00010", and the difference shows up exactly where it is.

And loses no set bits by being cut, since a missing position cannot contribute one. "10110" And "011" gives "001" now and will give "00100". I still want it to follow the same length rule. A caller that masks a set and then looks at a high position should find a clear bit there, not a set that has become too short to be asked. Three sibling operations with two different length rules would also be an easy trap.

Different lengths are plausible in practice. Elsewhere in the program, sets are built directly from fields such as OptionBits and TaxMask, and one record type checks position 50 of its option bits. Those fields are probably strings whose length depends on what was saved, so nothing in the type itself guarantees that two of them match. I have not established which callers combine sets of unequal length, and that is worth checking.

The alternative I considered first is throwing when the counts differ. It would make the loss visible, but it would turn calls that return something today into failures, possibly on nothing more than a record saved with a shorter string. Padding with clear bits is kinder, and it matches how a short '0'/'1' string is naturally read: a position nobody wrote is not set.

Another option is to ask callers to pad their operands before combining. That spreads the rule over every call site and leaves the trap in place for the next one. The operations already see both lengths, so they are the right place to settle the matter.

The smallest possible fix is to swap Math.Min for Math.Max three times and make reads tolerant. I prefer to go one step further and put the length choice and the loop into a single private helper, Combine, which takes the per-bit operation as a Func<bool, bool, bool>. The three loops differ only in one operator, and the fault exists three times precisely because the length rule is written three times. With one loop, Or, And and Xor cannot drift apart again. Func comes from System, which the file needs anyway for Math, so no new import is required.

For the missing positions, the private indexer is the natural spot. Its own comment says that only Or, And and Xor use it, so a tolerant getter cannot leak into anything public. The getter first checks that the index is below m_Data.Length and returns false otherwise. The setter stays strict: the helper only writes inside a result it has just sized itself, so an out-of-range write would be a genuine programming error and should still throw.

Equal lengths need no special case. Math.Max and Math.Min agree, the bounds check in the getter always passes, and each pair goes through the same operator as before. An empty operand becomes meaningful: "101" Or "" gives an empty set today and will give "101", while And with an empty set gives "000". Two empty sets still give an empty one. A null operand fails on reading its Count, just as it does now, and I leave that alone.

Callers can notice one thing: with unequal operands the result has a larger Count and therefore probably a longer text form. The leading positions, those both operands have, keep the values they have today, so anything reading only those sees no difference. Code that writes a combined set back to storage would write the longer length. I think that is correct, since the cut form was discarding data, but it should be checked for any field with a fixed width.

The comments need to move along with the behaviour. The one inside Or describes truncation and would become false, and the indexer's comment names its users, which is now only the helper. The file header and the summary of Bits are where a reader learns how positions work, so a short statement of the length rule belongs in both.

Tests should pin the unequal cases in both argument orders, because the rule must not depend on which operand is longer: Or, And and Xor on "10110" and "011", giving "11110", "00100" and "11010", and the same with the operands swapped. The Xor of "10110" and "101" deserves its own case, since an all-clear answer there is the most misleading outcome. One equal-length case per operation guards the existing results, and a case with an empty operand covers the boundary. It is also worth asserting that neither input changes its length, since padding must happen only in the reading and never in the operands.

@@ -1,7 +1,9 @@
 /*
  * Wraps record IDs and bit sets. BaseDbKey holds one value with value-based equality, hashing and
  * a check that it differs from the type's default. Bits keeps a bool array. Its public methods use
- * 1-based positions, while its private indexer and Or/And/Xor use 0-based ones. It converts to and
+ * 1-based positions, while its private indexer and Or/And/Xor use 0-based ones. Or/And/Xor give a
+ * result as long as the longer operand, reading positions the shorter one lacks as clear. Bits also
+ * converts to and
  * from '0'/'1' strings and MSB-first byte arrays, using the same byte layout as BitUtils, which
  * works on raw byte arrays by zero-based offset. EBits turns any Convert.ToInt32-compatible index
  * into Bits' 1-based positions.
@@ -128,7 +130,9 @@
     }
 
     /// <summary>
-    /// Each element of m_Data is one bit, and Count is the array length.
+    /// Each element of m_Data is one bit, and Count is the array length. Instances of different
+    /// lengths can be combined with Or, And and Xor; the shorter one is treated as if it were
+    /// padded at its end with clear bits.
     /// </summary>
     public class Bits
     {
@@ -317,55 +321,51 @@
 
         public static Bits Or(Bits a, Bits b)
         { 
-            // The result is only as long as the shorter operand; longer bits are dropped. A 5-bit
-            // Or 3-bit gives 3 bits.
-            int count = Math.Min(a.Count, b.Count);
+            // Bits set only in the tail of the longer operand are kept: 10110 Or 011 gives 11110.
+            return Combine(a, b, (x, y) => x || y);
+        }
+
+        public static Bits And(Bits a, Bits b)
+        {
+            // The tail of the longer operand comes out clear but still counts towards the length:
+            // 10110 And 011 gives 00100.
+            return Combine(a, b, (x, y) => x && y);
+        }
+
+        public static Bits Xor(Bits a, Bits b)
+        {
+            // A bit set in the tail of the longer operand is a difference: 10110 Xor 101 gives
+            // 00010.
+            return Combine(a, b, (x, y) => x ^ y);
+        }
+
+        /// <summary>
+        /// Applies op to each pair of bits at the same position. The result is as long as the
+        /// longer operand, and positions the shorter one lacks are passed to op as false. Neither
+        /// operand is changed.
+        /// </summary>
+        private static Bits Combine(Bits a, Bits b, Func<bool, bool, bool> op)
+        {
+            int count = Math.Max(a.Count, b.Count);
 
             Bits result = new Bits(count);
 
             for (int i = 0; i < count; i++)
             {
-                result[i] = a[i] || b[i];
+                result[i] = op(a[i], b[i]);
             }
 
             return result;
         }
 
-        public static Bits And(Bits a, Bits b)
-        {
-            int count = Math.Min(a.Count, b.Count);
-
-            Bits result = new Bits(count);
-
-            for (int i = 0; i < count; i++)
-            {
-                result[i] = a[i] && b[i];
-            }
-
-            return result;
-        }
-
-        public static Bits Xor(Bits a, Bits b)
-        {
-            int count = Math.Min(a.Count, b.Count);
-
-            Bits result = new Bits(count);
-
-            for (int i = 0; i < count; i++)
-            {
-                result[i] = a[i] ^ b[i];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// This private 0-based indexer is used only by Or, And and Xor, unlike the 1-based public
-        /// methods.
+        /// <summary>
+        /// This private 0-based indexer is used only by Combine, on behalf of Or, And and Xor,
+        /// unlike the 1-based public methods. Reading past the end gives false, so that operands
+        /// of different lengths can be combined; writing past the end still throws.
         /// </summary>
         bool this[int index]
         {
-            get { return m_Data[index]; }
+            get { return index < m_Data.Length && m_Data[index]; }
             set { m_Data[index] = value; }
         }
         #endregion
